The toolbar button's look depends on which event happened last, not on its current state. The raised hover look vanishes on any repaint, including the one after a plain button is clicked with the pointer still over it. Plain buttons don't reliably look pushed in while held, and a pressed toggle's image can shift by a pixel. The look should always follow the current state: flat, raised under the pointer, pushed in while held or toggled on. This includes after UnPressButton, and after Image or IsPressedButton changes. Tooltips, toggling and the MouseEnter raised by PressButton must stay as they are.

The button has two painters that don't agree. OnMouseEnter, OnMouseLeave and OnMouseUp each open a Graphics with CreateGraphics and draw a complete face on the spot, while OnPaint draws a face from the fields. The raised look, with its dark blue frame, grey copy at (1, 1) and colour copy at (-1, -1), exists only in the direct drawing. OnPaint has no branch that can produce it, so the first repaint after the pointer arrives wipes it out.

The clearest case is a plain button being clicked. OnMouseUp carefully draws the raised look and then calls Invalidate. By the time that paint is handled the capture has normally been released, and m_Hover is false because OnMouseEnter set it so. OnPaint therefore falls to its last branch and draws the image at (0, 0) with no frame. The pointer hasn't moved, yet the button looks as if it had left. With the new lines m_Hover is true and Capture is false at that paint, so the frame and the two offset copies are drawn again, and any later repaint gives the same result.

The press itself has the opposite problem. OnPaint does have a pushed-in look for a captured mouse inside the client area, but OnMouseDown only invalidates when a toggle goes from unpressed to pressed. A plain button goes down without asking for a paint, so the pushed look shows only if something else happens to repaint the control. A toggle being released from its pressed state is in the same position: it keeps its sunken border until OnMouseUp paints over it.

A pressed toggle also changes with history. While the mouse is held, OnPaint draws the image at (1, 1) and adds the sunken border. After the release OnMouseUp returns early, so that picture stays until some later repaint, when neither Capture nor m_Hover holds and the image goes back to (0, 0) under the same border. A toggle set through PressButton starts at (1, 1) because m_Hover is forced to true, and then loses the offset after the pointer has entered and a repaint follows. Treating a pressed toggle as pushed in at all times gives (1, 1) in each of these cases.

The smallest repair would be to drop the Invalidate from OnMouseUp, but that only hides one trigger; the raised look would still go when the window is uncovered or resized. I could also teach OnPaint the raised look and keep the direct drawing for immediacy. That leaves two descriptions of the same face to keep in step, which is how they drifted apart. I prefer the handlers to record state and request a paint, with OnPaint as the only place that draws.

For the state I reuse m_Hover and give it a plain meaning: the pointer is inside the client area. Enter sets it and leave clears it. Today it means something narrower, a flag that PressButton leaves behind to force the framed look. Once a pressed toggle is pushed in by definition, that use is no longer needed, so a second pointer field beside it would only invite confusion.

Dragging needs its own handling. While a button is held the control has the capture, and I wouldn't rely on leave and enter arriving in step with the pointer crossing the edge. An OnMouseMove override compares the event position with ClientRectangle and invalidates only when the answer changes. For a client area of 40 by 30, moving from (39, 10) to (40, 10) with the button held turns m_Hover false and shows the flat look, and moving back restores the pushed one. Moves inside the button cost one comparison and no paint.

The release can be handled better than in OnMouseUp. What matters to the picture is that Capture has changed, and that can happen without a release, for instance when a click handler opens a modal dialog. Overriding OnMouseCaptureChanged covers the normal release and the interrupted press with one Invalidate, so the OnMouseUp override has nothing left to do. The MouseUp event itself still comes from the base class.

PressButton is the awkward one. It calls OnMouseEnter(null), which raises MouseEnter through the base method and registers the tooltip when the toggle isn't already pressed. Somebody may depend on either effect, so the call stays. It would now also mark the pointer as inside when it may be anywhere, so I save m_Hover before the call and put it back afterwards. Without that, a toggle pressed and then released from code would show the raised look with no pointer near it.

UnPressButton currently clears m_Hover along with m_Pressed. If it kept doing so, a toggle released from code while the pointer rests on it would go flat until the next move or enter. Leaving the field alone means the raised look appears at once when the pointer is there and the flat look when it isn't. That is a visible difference for a caller who releases a toggle under the pointer, and it is the behaviour I want.

The tooltip rules have to survive the rewrite exactly. Today an enter on a pressed toggle returns before SetToolTip, and a leave on a pressed toggle returns before RemoveAll; every other enter and leave reaches those calls. I keep the same early return in both handlers, now after m_Hover has been updated. A pressed toggle doesn't need repainting for hover anyway, since its look doesn't depend on the pointer.

A flag that lives longer can also go stale. If the button is disabled under the pointer and the pointer then moves away, I don't want to depend on the leave still being delivered. Clearing m_Hover in OnEnabledChanged avoids a raised button with nobody over it, and it has to happen before the base call because the base implementation repaints the control. When the button is enabled again with the pointer still there, the first mouse move sets the flag. Hiding the button while the pointer is over it is a similar case that still has to be checked by hand.

The Image and IsPressedButton setters change what OnPaint would draw without asking for a paint, so each gets an Invalidate. Otherwise a new picture shows up only when something else happens to repaint, which is the same fault in another spot. Clearing IsPressedButton on a pressed toggle now shows a plain face promptly; m_Pressed keeps its value, as before. One cost of the whole approach is that the hover look waits for the message loop, so it appears late if the UI thread is busy. For a toolbar button that seems a fair trade for a picture that is always right.

A test should drive the protected handlers from a small derived class and render with DrawToBitmap. Entering and rendering twice should give the same framed picture both times, and leaving should give the flat one. A toggle set with PressButton should render identically before and after an enter and a leave. PressButton followed by UnPressButton with no pointer present should come back flat. It is also worth pinning that PressButton still raises MouseEnter once, and that a pressed toggle renders the same after a simulated move outside its bounds.

@@ -1,11 +1,10 @@
 /*
  * An owner-drawn toolbar button that paints its Image centred over BackColor and an optional
  * stretched background image, and draws a hover look: a 2-pixel dark blue frame with a grey copy
- * of the image behind an offset colour copy. The mouse handlers draw at once through
- * CreateGraphics, and several then call Invalidate so OnPaint redraws from state. When
- * IsPressedButton is set, the button toggles: mouse down flips Pressed, and while Pressed is true
- * the enter, leave and up handlers skip their direct drawing. In that state OnPaint adds a sunken
- * border. PressButton and UnPressButton set the toggle from code.
+ * of the image behind an offset colour copy. The mouse handlers only record state and call
+ * Invalidate; OnPaint is the one place that draws. When IsPressedButton is set, the button
+ * toggles: mouse down flips Pressed, and while Pressed is true OnPaint keeps the button pushed in
+ * and adds a sunken border. PressButton and UnPressButton set the toggle from code.
  */
 using System;
 using System.Drawing;
@@ -32,8 +31,8 @@
         private bool                                      m_Pressed        = false;
         private bool                                      m_IsPressedButton= false;
         /// <summary>
-        /// Set true only by PressButton and cleared by OnMouseEnter and UnPressButton; OnPaint
-        /// treats it like a held mouse over the button and draws the framed look.
+        /// True while the pointer is inside the client area. The mouse handlers keep it up to date
+        /// and OnPaint reads it to choose between the flat, raised and pushed looks.
         /// </summary>
         private bool                                      m_Hover          = false;
         private Shortcut                                  m_Shortcut       = Shortcut.None;
@@ -102,189 +101,91 @@
         }
 
         /// <summary>
-        /// Only toggle buttons react. Going from false to true invalidates so OnPaint adds the
-        /// sunken border. Going from true to false does not repaint here; the following OnMouseUp
-        /// draws the hover look.
+        /// Flips the state of a toggle. Every button repaints, so that it looks pushed in while the
+        /// mouse is held.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
            
             if(m_IsPressedButton)
-            {
                 m_Pressed = !m_Pressed;
-                if(m_Pressed == true)
-                    Invalidate();
-                
-                return;
-            }
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// A held button keeps receiving moves when the pointer is dragged off it, so m_Hover is
+        /// checked against the position here and not left to enter and leave alone.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            bool inside = ClientRectangle.Contains(e.X, e.Y);
+            if(inside != m_Hover)
+            {
+                m_Hover = inside;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pointer before the base class repaints; the next mouse move over an enabled
+        /// button finds it again.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            m_Hover = false;
+            base.OnEnabledChanged(e);
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {            
             base.OnMouseEnter(e);
-            // Clears the flag PressButton leaves set, so after the pointer enters, OnPaint's
-            // framed look depends on capture and pointer position.
-            m_Hover = false;
-
-            if(m_IsPressedButton)
-            {
-                if(m_Pressed == true)
-                {
-                    return;
-                }
-                else
-                {
-                    // Drawing happens at once outside a paint cycle, so the next OnPaint can
-                    // overwrite it; the Graphics is disposed by hand below.
-                    Graphics g = CreateGraphics();
-                    using(Brush sb = new SolidBrush(BackColor))
-                        g.FillRectangle(sb, 0,0,ClientSize.Width, ClientSize.Height);
-
-                    DrawBackgroundImage(g);
-
-                    using(Pen p = new Pen(System.Drawing.Brushes.DarkBlue,2f))
-                        g.DrawRectangle(p,0,0,ClientSize.Width,ClientSize.Height);
-
-                    // The grey copy at (+1,+1) and the colour copy at (-1,-1) sit 2 pixels apart
-                    // diagonally, which gives the image a raised shadow.
-                    DrawBitmapGray(g, 1, 1);
-                    DrawBitmap(g, -1, -1);
-
-                    g.Dispose();
-                    // Setting the text on every enter picks up any change made through the ToolTip
-                    // property since the last hover.
-                    m_ToolTip.SetToolTip(this, m_ToolTipText); 
-                    return;
-                }
-
-            }
-
-            // Reached by buttons that are not toggles; it draws the same hover look as the
-            // unpressed toggle branch above.
-            Graphics g1 = CreateGraphics();
-            using(Brush sb = new SolidBrush(BackColor))
-                g1.FillRectangle(sb, 0,0,ClientSize.Width, ClientSize.Height);
-
-            DrawBackgroundImage(g1);
-
-            using(Pen p1 = new Pen(System.Drawing.Brushes.DarkBlue,2f))
-                g1.DrawRectangle(p1,0,0,ClientSize.Width,ClientSize.Height);
-
-            DrawBitmapGray(g1, 1, 1);
-            DrawBitmap(g1, -1, -1);
-
-            g1.Dispose();
+            m_Hover = true;
+
+            // A pressed toggle looks the same with or without the pointer over it.
+            if(m_IsPressedButton && m_Pressed)
+                return;
+
+            Invalidate();
+            // Setting the text on every enter picks up any change made through the ToolTip
+            // property since the last hover.
             m_ToolTip.SetToolTip(this, m_ToolTipText); 
         }
 
         /// <summary>
-        /// Draws the flat look (fill, background image, image at 0,0 with no frame) unless a toggle
-        /// is pressed. Invalidate then queues OnPaint, which keeps the flat look once the pointer
-        /// is outside and m_Hover is false.
+        /// Returns the button to the flat look unless a toggle is pressed. With the tooltip
+        /// association removed, no tooltip shows until the next enter sets it again.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {            
             base.OnMouseLeave (e);
-
-            if(m_IsPressedButton)
-            {
-                if(m_Pressed == true)
-                {
-                    return;
-                }
-                else
-                {
-                    Graphics g = CreateGraphics();
-
-                    using(Brush sb = new SolidBrush(BackColor))
-                        g.FillRectangle(sb, 0,0,ClientSize.Width, ClientSize.Height);
-    
-                    DrawBackgroundImage(g);
-                
-                    DrawBitmap(g, 0, 0);
-
-                    g.Dispose();
-                    
-                    Invalidate();
-                    // With the association removed, no tooltip shows until the next enter sets it
-                    // again.
-                    m_ToolTip.RemoveAll();
-                    return;
-                }
-
-            }
-
-            Graphics g1 = CreateGraphics();
-
-            using(Brush sb = new SolidBrush(BackColor))
-                g1.FillRectangle(sb, 0,0,ClientSize.Width, ClientSize.Height);
-    
-            DrawBackgroundImage(g1); 
-            DrawBitmap(g1, 0, 0);
-
-            g1.Dispose();
+            m_Hover = false;
+
+            if(m_IsPressedButton && m_Pressed)
+                return;
             
             Invalidate();
             m_ToolTip.RemoveAll();
         }
 
         /// <summary>
-        /// Redraws the hover look after a release, since the pointer is normally still over the
-        /// button. A pressed toggle keeps the look OnPaint gave it.
-        /// </summary>
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            base.OnMouseUp (e);
-
-            if(m_IsPressedButton)
-            {
-                if(m_Pressed == true)
-                {
-                    return;
-                }
-                else
-                {
-                    Graphics g = CreateGraphics();
-
-                    using(Brush sb = new SolidBrush(BackColor))
-                        g.FillRectangle(sb, 0,0,ClientSize.Width, ClientSize.Height);
-
-                    DrawBackgroundImage(g);
-
-                    using(Pen p = new Pen(System.Drawing.Brushes.DarkBlue,2f))
-                        g.DrawRectangle(p,0,0,ClientSize.Width,ClientSize.Height);
-
-                    DrawBitmapGray(g, 1, 1);
-                    DrawBitmap(g, -1, -1);
-
-                    g.Dispose();
-                    return;
-                }
-            }
-
-            Graphics g1 = CreateGraphics();
-
-            using(Brush sb = new SolidBrush(BackColor))
-                g1.FillRectangle(sb, 0,0,ClientSize.Width, ClientSize.Height);
-
-            DrawBackgroundImage(g1);
-
-            using(Pen p = new Pen(System.Drawing.Brushes.DarkBlue,2f))
-                g1.DrawRectangle(p,0,0,ClientSize.Width,ClientSize.Height);
-
-            DrawBitmapGray(g1, 1, 1);
-            DrawBitmap(g1, -1, -1);
-
-            g1.Dispose();
+        /// Ends the pushed look when the mouse is released, and also when the capture is taken away
+        /// in the middle of a press.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
 
             Invalidate();
         }
 
         /// <summary>
-        /// A disabled button gets only the greyed image, with no fill or frame. An enabled one gets
-        /// the framed look with the image at (+1,+1) and no grey shadow, so it appears pushed in. A
-        /// pressed toggle then gets the sunken border drawn on top.
+        /// A disabled button gets only the greyed image, with no fill or frame. An enabled one is
+        /// flat, raised under the pointer, or pushed in (framed, image at (+1,+1), no grey shadow)
+        /// while held or toggled on. A pressed toggle then gets the sunken border drawn on top.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -295,39 +196,45 @@
                 DrawBitmapGray(g, 0,0);
                 return;
             }
+
+            // Pressing on the button captures the mouse; dragging off it while held clears
+            // m_Hover, so a button that is not toggled on looks flat until the pointer comes back.
+            bool toggled = m_IsPressedButton && m_Pressed;
+            bool pushed = toggled || (Capture && m_Hover);
+
+            using(Brush sb = new SolidBrush(BackColor))
+                g.FillRectangle(sb, 0,0,ClientSize.Width, ClientSize.Height);
+
+            DrawBackgroundImage(g);
+
+            if(pushed || m_Hover)
+            {
+                using(Pen p = new Pen(System.Drawing.Brushes.DarkBlue,2f))
+                    g.DrawRectangle(p,0,0,ClientSize.Width,ClientSize.Height);
+            }
+
+            if(pushed)
+            {
+                DrawBitmap(g, 1, 1);
+            }
+            else if(m_Hover)
+            {
+                // The grey copy at (+1,+1) and the colour copy at (-1,-1) sit 2 pixels apart
+                // diagonally, which gives the image a raised shadow.
+                DrawBitmapGray(g, 1, 1);
+                DrawBitmap(g, -1, -1);
+            }
             else
             {
-                // Pressing on the button captures the mouse; dragging off it while held makes
-                // Contains false, so the flat look returns until the pointer comes back.
-                if((Capture && ClientRectangle.Contains(PointToClient(Control.MousePosition))) || 
-                   m_Hover==true)
-                {
-                    using(Brush sb = new SolidBrush(BackColor))
-                        g.FillRectangle(sb, 0,0,ClientSize.Width, ClientSize.Height);
-    
-                    DrawBackgroundImage(g);
-
-                    using(Pen p = new Pen( System.Drawing.Brushes.DarkBlue,2f))
-                        g.DrawRectangle(p,0,0,ClientSize.Width,ClientSize.Height);
-
-                    DrawBitmap(g, 1, 1);
-                }
-                else
-                {
-                    using(Brush sb = new SolidBrush(BackColor))
-                        g.FillRectangle(sb, 0,0,ClientSize.Width, ClientSize.Height);
-
-                    DrawBackgroundImage(g);
-                    DrawBitmap(g, 0, 0);
-                }
-            }
-
-            if(m_IsPressedButton && m_Pressed)
-                DrawButtonInPressedMode(e.Graphics);
-        }
-
-        /// <summary>
-        /// Switches between plain and toggle behaviour; it neither resets m_Pressed nor repaints.
+                DrawBitmap(g, 0, 0);
+            }
+
+            if(toggled)
+                DrawButtonInPressedMode(g);
+        }
+
+        /// <summary>
+        /// Switches between plain and toggle behaviour and repaints; it does not reset m_Pressed.
         /// </summary>
         public bool IsPressedButton
         {
@@ -338,6 +245,7 @@
             set
             {
                 m_IsPressedButton = value;
+                Invalidate();
             }
         }
 
@@ -400,30 +308,30 @@
         }
 
         /// <summary>
-        /// Does nothing for buttons that are not toggles; it clears both flags so OnPaint draws the
-        /// flat look.
+        /// Does nothing for buttons that are not toggles; OnPaint then draws the raised look if the
+        /// pointer is over the button and the flat look if it is not.
         /// </summary>
         public void UnPressButton()
         {
             if(m_IsPressedButton)
             {
                 m_Pressed = false;
-                m_Hover = false; // So no transition color changes
                 Invalidate();
             }
         }
 
         /// <summary>
-        /// OnMouseEnter(null) runs while m_Pressed is still false, so it draws the hover look and
-        /// sets the tooltip. The flags are set afterwards so OnPaint draws the framed look plus the
-        /// sunken border.
+        /// OnMouseEnter(null) raises MouseEnter and, if the toggle is not pressed yet, sets the
+        /// tooltip. OnPaint then draws the pushed look plus the sunken border.
         /// </summary>
         public void PressButton()
         {
             if(m_IsPressedButton)
             {
+                // The pointer may be anywhere, so the call must not leave m_Hover changed.
+                bool hover = m_Hover;
                 OnMouseEnter(null);
-                m_Hover = true; // So no transition color changes
+                m_Hover = hover;
                 m_Pressed = true;
                 Invalidate();
             }
@@ -459,6 +367,7 @@
             set
             {
                 m_img = value;
+                Invalidate();
             }
         }
 
